The word-box layout in input_level is hard-coded. The prefab for each word length comes from a long switch that only knows lengths 3 to 11, so a prefab appended to `sets` for longer words is never used. The box scale comes from a chain of ifs for 2 to 10 words, so a level with eleven or more words is drawn at full size, the largest scale of all. Designers should be able to tune the per-word-count scales and extend `sets` in the inspector without code changes. Larger levels should shrink as far as the table allows, and small levels should look exactly as they do today.

Today input_level runs two hard-coded lookups for every word. First a switch on `word_length` picks the prefab. Lengths 3 through 11 go to `sets [0]` through `sets [8]`, and the default branch sends any other length to `sets [0]`. Then nine separate `if (level_length == n)` checks overwrite a `float scale = 1f` that is declared inside the loop. They give 0.9 for two words and step down to 0.2 for ten. Any other count keeps 1.

Both lookups are really tables written out as control flow. That causes two problems. The first is extensibility. The switch never produces an index above 8, so a designer who drags a twelve-letter prefab into `sets [9]` in the inspector gets nothing from it, and the twelve-letter word still spawns the three-letter box from `sets [0]`. The second is the scale's top end. The if chain stops at ten words and falls through to the initial 1f. An eleven-word level therefore gets the biggest boxes of any level, even though every step before it makes the boxes smaller. The numbers clearly follow "more words, smaller boxes," and the fall-through breaks that rule at the far end.

I want both lookups driven by data. For the prefab, the switch already follows a simple formula: length L maps to `sets [L - 3]`. I can compute that index and keep the existing fallback to `sets [0]` for anything the array does not cover. For a short word, `L - 3` is negative. For a long one, it is at or past `sets.Length`. With today's nine prefabs, lengths 3 to 11 resolve exactly as before and everything else goes to `sets [0]`, as the default branch does now. If someone adds a tenth prefab, twelve-letter words pick it up automatically.

I thought about mapping overlong words to the last prefab instead of the first. That would probably look better, but the current code deliberately falls back to `sets [0]` and the comment says so. The task is about making the tables extensible, not about changing which box an unknown length gets. So I keep `sets [0]` as the fallback and let extending the array be the way to support longer words.

For the scale, I add a public float array on the component with the current values in order. Entry `n - 1` is the scale for an n-word level: 1f for one word, then 0.9, 0.6, 0.55, 0.4, 0.3, 0.25, 0.23, 0.22 and 0.2 for ten. Putting 1f first keeps the single-word case as it is today. Because entry n - 1 equals the old value for every n from 1 to 10, nothing changes for any level the current code handles sensibly. For counts past the end of the table, I use the last entry. That is the deliberate behaviour change the task asks for: eleven or more words get the smallest scale instead of snapping back to 1.

A dictionary or a curve could also hold the scale data. A plain float array fits the file better, though. `sets` is already an inspector-edited array indexed by a derived number, and a float array serializes and edits in the inspector with no extra types. The field initializer also matters for existing scenes. Unity probably applies the initializer's values when a scene's serialized data has no entry for a new field, so current scenes keep their look until someone edits the table. That is worth checking in the editor once.

The scale depends only on `level_length`, which is fixed before the spawn loop starts. Recomputing it for every word, as the if chain does now, is pointless, so I compute it once just before the `for` loop and drop the per-iteration `float scale = 1f` declaration. The rest of the loop body reads `scale` the same way it does now when it builds `localScale`, so that code stays untouched. One subtlety stays as it is. `level_length` counts only the words passed to this call, while the loop walks all of `words_to_find`. The comment at the top of input_level already warns that destroy_words must run between levels, and I don't change that contract.

I put the two lookups in small private helpers next to the other methods. One takes a word length and returns a prefab. The other takes a word count and returns a scale. Keeping them private means no new public surface apart from the table field, and the spawn loop shrinks to a few readable lines. I write each helper's rules in a comment, because the old inline comments describing the switch and the if chain go away with that code. The class header comment also needs updating, since it talks about choosing the prefab and scale without saying where the values now come from.

The helpers need guards for edge cases. In the scale helper, an empty table, or a count below one, returns 1f. A zero count means no words were passed, so that value is only a safe default. Otherwise the index is `Mathf.Min (word_count, count_scales.Length) - 1`, which is always in range. In the prefab helper, an empty `sets` array would still throw when indexing `sets [0]`, just as the default branch does today. That case is a misconfigured component, not a layout question, so I leave it alone. A `sets` array shorter than nine is also worth noting: the old switch would throw for, say, an eleven-letter word, while the new code falls back to `sets [0]`. That only softens an error case and changes no working configuration.

Here is a concrete example. Take a level with three words of lengths 5, 5 and 7. Today level_length is 3, the switch gives `sets [2]`, `sets [2]` and `sets [4]`, and every box is scaled to 0.6. With the new code, `5 - 3` is 2 and `7 - 3` is 4, both in range, so the prefabs are the same. The scale is `count_scales [2]`, which is 0.6. The result is identical.

Now take an eleven-word level where one word has twelve letters. Today every box gets scale 1, and the twelve-letter word spawns `sets [0]`. With the new code, the scale index is `Mathf.Min (11, 10) - 1`, which is 9, so the scale is 0.2. The twelve-letter word computes index 9, which is outside today's nine-element `sets`, so it still gets `sets [0]`. Once a designer adds a tenth prefab, it gets `sets [9]`.

Callers are unaffected. input_level keeps its signature, and destroy_words, assign_word and assign_hint_letter don't touch the layout code. `words_spawned` still receives one object per entry in `words_to_find`, in the same order, so the index alignment that assign_word and assign_hint_letter depend on is preserved. `words_index` and the `letter_script` index assignment are untouched too.

A test should cover both helpers at their edges. The prefab helper should return `sets [0]` for lengths 2 and 3 and `sets [8]` for 11. It should return `sets [0]` for 12 with nine prefabs and `sets [9]` once a tenth is added. The scale helper should return 1 for one word, exactly the old values for two through ten words, and the last table entry for eleven and twenty. An edit-mode check that input_level on a two-word level still yields two children scaled to 0.9 would confirm that the spawn loop's behaviour is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Spawns one word-box prefab per level word as a child of this object, choosing the prefab by word
- * length and a shared scale by word count, and later fills boxes with letters by word.
+ * length from sets and a shared scale by word count from count_scales (both editable in the
+ * inspector), and later fills boxes with letters by word.
  * words_to_find and words_spawned stay index-aligned, so assign_word and assign_hint_letter find a
  * word's position and use the spawned object at the same index. destroy_words clears both lists
  * and the index counter; Instance is set in Start.
@@ -13,7 +14,12 @@
 
 	public static showWordBoxes Instance;
 
+	// Word-box prefabs by word length: sets[0] holds 3-letter words, sets[1] 4-letter words, and so on.
 	public GameObject[] sets;
+
+	// Box scale by number of words in the level: entry n - 1 is used for n words, and the last
+	// entry for any larger count.
+	public float[] count_scales = new float[] { 1f, 0.9f, 0.6f, 0.55f, 0.4f, 0.3f, 0.25f, 0.23f, 0.22f, 0.2f };
 
 	public List<string> words_to_find = new List<string>();
 	public List<GameObject> words_spawned = new List<GameObject>();
@@ -41,124 +47,14 @@
 
 		}	
 
+		// Scale depends on how many words the level has, not on word length.
+		float scale = scale_for_count (level_length);
+
 		for (int i = 0; i < words_to_find.Count; i++) {
 
 			int word_length = words_to_find [i].Length;
 
-			GameObject set_to_spaw;
-
-
-		
-			float scale = 1f;
-
-			// Lengths 3 through 11 map to sets[0] through sets[8]; any other length falls back to
-			// sets[0].
-			switch (word_length) {
-
-			case 3: 
-				set_to_spaw = sets [0];
-		
-				break;
-			
-			case 4: 
-				set_to_spaw = sets [1];
-	
-
-				break;
-			
-			case 5: 
-				set_to_spaw = sets [2];
-			
-
-				break;
-			
-			case 6: 
-				set_to_spaw = sets [3];
-				
-
-				break;
-			
-			case 7: 
-				set_to_spaw = sets [4];
-		
-
-				break;
-			
-			case 8: 
-				set_to_spaw = sets [5];
-	
-
-				break;
-			
-			case 9: 
-				set_to_spaw = sets [6];
-	
-
-				break;
-			
-			case 10: 
-				set_to_spaw = sets [7];
-
-				
-
-				break;
-			
-			case 11: 
-				set_to_spaw = sets [8];
-
-
-				break;
-			
-			default : 
-
-				set_to_spaw =  sets [0];
-				break;
-
-			}
-
-			//scale stuff
-
-			if (level_length == 2) {
-				// Scale depends on how many words the level has, not on word length: two words
-				// give 0.9, ten give 0.2, and any other count keeps 1.
-				scale = 0.9f;
-
-
-			}
-
-			if (level_length == 3) {
-				scale = 0.6f;
-
-			}
-			if(level_length == 4)
-			{
-				scale = 0.55f;
-
-			}
-
-			if(level_length == 5){
-				scale = 0.4f;
-			}
-
-			if(level_length == 6){
-				scale = 0.3f;
-			}
-
-			if(level_length == 7){
-				scale = 0.25f;
-			}
-			 
-			if(level_length == 8){
-				scale = 0.23f;
-			}
-
-			if(level_length == 9){
-				scale = 0.22f;
-			}
-
-			if(level_length == 10){
-				scale = 0.2f;
-			}
+			GameObject set_to_spaw = set_for_length (word_length);
 
 			GameObject new_word = Instantiate (set_to_spaw, this.transform.position, this.transform.rotation)as GameObject;
 			new_word.transform.SetParent (this.transform);
@@ -187,6 +83,38 @@
 
 
 
+
+	}
+
+	// Returns the prefab for a word of the given length: sets[word_length - 3] when that slot
+	// exists, otherwise sets[0], so a prefab appended to sets is used without code changes.
+	GameObject set_for_length (int word_length) {
+
+		int set_index = word_length - 3;
+
+		if (set_index < 0 || set_index >= sets.Length) {
+
+			set_index = 0;
+
+		}
+
+		return sets [set_index];
+
+	}
+
+	// Returns the box scale for a level with word_count words: count_scales[word_count - 1],
+	// or the last entry for counts beyond the table. An empty table keeps scale 1.
+	float scale_for_count (int word_count) {
+
+		if (count_scales == null || count_scales.Length == 0 || word_count < 1) {
+
+			return 1f;
+
+		}
+
+		int scale_index = Mathf.Min (word_count, count_scales.Length) - 1;
+
+		return count_scales [scale_index];
 
 	}
 
